Reading any of the timestamp properties on area commitments or their contracts throws when the stored Unix seconds fall outside the range a DateTimeOffset can represent. The export and import columns are plain nullable integers that are also filled from outside data. One out-of-range value, for example a timestamp stored in milliseconds, is enough to make ExportedAt or ImportedAt throw, and anything that lists or displays these entities would fail with it. Reading these properties should always produce a usable local time. Ordinary values must convert exactly as they do today, and stored data must not change.

Both entity classes expose four local-time wrappers: CreatedAt, ModifiedAt, ExportedAt and ImportedAt. Each getter calls DateTimeOffset.FromUnixTimeSeconds on the raw column and takes LocalDateTime. That call accepts only seconds from the first instant of year 1 to the last second of year 9999, and it throws ArgumentOutOfRangeException for anything else. The columns are longs with no such limit. XTime and ITime are ordinary writable columns, so whatever lands in the database reaches the getter unchecked. CTime and MTime are computed by the database, but nothing in the mapping limits their range either.

The weakness lies only in reading. The setters go from a DateTime to seconds, and every DateTime fits. So I can leave the setters as they are and handle out-of-range seconds on the way out.

I want the getters to clamp the seconds to the range DateTimeOffset supports before converting. CreatedAt and ModifiedAt return a non-nullable DateTime, so they have no "no value" answer. Clamping is the only way they can avoid throwing. I use the same rule for the nullable pair so that all four behave alike. I considered mapping an out-of-range XTime or ITime to null, but null already means "never exported" or "never imported". A garbage value is not the same thing, and it should not vanish from the UI as if the row had never left the machine. Wrapping each getter in a try/catch would also work, but that is heavier, and a clamp states the intended boundary exactly.

The code is currently repeated in eight getters across two classes. I move the conversion into one small internal static helper in the same namespace. It has one overload for long and one for long?, and the nullable overload passes null through unchanged. The bounds come from DateTimeOffset.MinValue and MaxValue via ToUnixTimeSeconds rather than hand-written literals, and the clamp uses Math.Clamp. The helper's name ties it to this file's entities so it is unlikely to clash with anything else in the namespace. Overload resolution picks the long version for CTime and MTime and the long? version for XTime and ITime, so each getter becomes a single call. The setters keep their current expressions.

Take XTime = 1700000000000, which looks like a millisecond timestamp. Today, reading ExportedAt throws. With the clamp, the seconds become 253402300799, the last second of 9999 in UTC, and the result is a local time at the very end of that year. East of UTC, ToLocalTime would overflow, and in that case it returns DateTime.MaxValue. For XTime = 1700000000 the clamp changes nothing, and both old and new code give 2023-11-14 22:13:20 UTC in local time. A null XTime still gives a null ExportedAt. A CTime of 0 still reads as the start of 1970 UTC.

Clamping breaks the round trip for out-of-range values. If someone reads the clamped CreatedAt and assigns it back, the setter stores the bound rather than the original number. That only happens on an explicit assignment. The wrapper properties are NotMapped, so a plain read never marks the entity modified and never rewrites the column. I accept the loss, because the original value could not be represented as a DateTime in any case.

The documentation also has to change. The file header says each time has a local-time DateTime wrapper, and the comment on CreatedAt describes the conversion and the meaning of CTime 0. I extend both to say that seconds beyond what DateTimeOffset can hold read as the earliest or latest representable time instead of throwing. The remaining getters follow the same pattern, and the comment on CreatedAt covers them as the existing one did.

A test should set CTime to long.MaxValue and long.MinValue and check that CreatedAt does not throw. It should read the exact bounds 253402300799 and -62135596800, plus one second past each, and expect the same result for a bound and for one second past it. It should check that an in-range value such as 1700000000 converts exactly as before, and that a null XTime or ITime still produces null. The same cases should run against AreaCmtContract, since it shares the helper.

@@ -2,7 +2,8 @@
  * Maps area commitments. An AreaCmtContract holds the parcels' location and a comment, and its
  * AreaCmt revisions hold member, contract type, cultivation, area, parcel numbers and validity
  * years. Both store creation and modification times as database-computed Unix seconds, plus
- * optional export and import times, each with a local-time DateTime wrapper. The contract's
+ * optional export and import times, each with a local-time DateTime wrapper; seconds outside the
+ * range a DateTimeOffset can hold are clamped to its bounds when read. The contract's
  * Latest, YearFrom, YearTo and SearchScore are computed in memory from Revisions and their
  * navigations, so those must be loaded before these members are read.
  */
@@ -13,6 +14,23 @@
 using Elwig.Helpers;
 
 namespace Elwig.Models.Entities;
+
+/// <summary>
+/// Converts stored Unix seconds to local time. Values outside the range a DateTimeOffset can hold
+/// are clamped to its bounds instead of throwing, so a corrupt or foreign timestamp cannot break
+/// reading an entity. A null value stays null.
+/// </summary>
+internal static class AreaCmtTimestamp
+{
+    private static readonly long MinSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    public static DateTime ToLocal(long seconds) =>
+        DateTimeOffset.FromUnixTimeSeconds(Math.Clamp(seconds, MinSeconds, MaxSeconds)).LocalDateTime;
+
+    public static DateTime? ToLocal(long? seconds) =>
+        seconds is null ? null : ToLocal(seconds.Value);
+}
 
 /// <summary>
 /// One row per revision of a contract. FbNr and RevNr together form the key, and FbNr links to
@@ -58,8 +76,9 @@
     {
         // Converts Unix seconds to local time, and back through UTC, so the stored value does not
         // depend on the machine's time zone; CTime 0 reads as the start of 1970 UTC, shown in
-        // local time.
-        get => DateTimeOffset.FromUnixTimeSeconds(this.CTime).LocalDateTime;
+        // local time. Seconds beyond what DateTimeOffset can hold read as the earliest or latest
+        // representable time instead of throwing.
+        get => AreaCmtTimestamp.ToLocal(this.CTime);
         set => this.CTime = ((DateTimeOffset)value.ToUniversalTime()).ToUnixTimeSeconds();
     }
 
@@ -69,7 +88,7 @@
     [NotMapped]
     public DateTime ModifiedAt
     {
-        get => DateTimeOffset.FromUnixTimeSeconds(this.MTime).LocalDateTime;
+        get => AreaCmtTimestamp.ToLocal(this.MTime);
         set => this.MTime = ((DateTimeOffset)value.ToUniversalTime()).ToUnixTimeSeconds();
     }
 
@@ -80,7 +99,7 @@
     public DateTime? ExportedAt
     {
         // A null XTime maps to a null ExportedAt in both directions.
-        get => this.XTime is null ? null : DateTimeOffset.FromUnixTimeSeconds(this.XTime.Value).LocalDateTime;
+        get => AreaCmtTimestamp.ToLocal(this.XTime);
         set => this.XTime = value is null ? null : ((DateTimeOffset)value.Value.ToUniversalTime()).ToUnixTimeSeconds();
     }
 
@@ -90,7 +109,7 @@
     [NotMapped]
     public DateTime? ImportedAt
     {
-        get => this.ITime is null ? null : DateTimeOffset.FromUnixTimeSeconds(this.ITime.Value).LocalDateTime;
+        get => AreaCmtTimestamp.ToLocal(this.ITime);
         set => this.ITime = value is null ? null : ((DateTimeOffset)value.Value.ToUniversalTime()).ToUnixTimeSeconds();
     }
 
@@ -128,7 +147,7 @@
     [NotMapped]
     public DateTime CreatedAt
     {
-        get => DateTimeOffset.FromUnixTimeSeconds(this.CTime).LocalDateTime;
+        get => AreaCmtTimestamp.ToLocal(this.CTime);
         set => this.CTime = ((DateTimeOffset)value.ToUniversalTime()).ToUnixTimeSeconds();
     }
 
@@ -138,7 +157,7 @@
     [NotMapped]
     public DateTime ModifiedAt
     {
-        get => DateTimeOffset.FromUnixTimeSeconds(this.MTime).LocalDateTime;
+        get => AreaCmtTimestamp.ToLocal(this.MTime);
         set => this.MTime = ((DateTimeOffset)value.ToUniversalTime()).ToUnixTimeSeconds();
     }
 
@@ -148,7 +167,7 @@
     [NotMapped]
     public DateTime? ExportedAt
     {
-        get => this.XTime is null ? null : DateTimeOffset.FromUnixTimeSeconds(this.XTime.Value).LocalDateTime;
+        get => AreaCmtTimestamp.ToLocal(this.XTime);
         set => this.XTime = value is null ? null : ((DateTimeOffset)value.Value.ToUniversalTime()).ToUnixTimeSeconds();
     }
 
@@ -158,7 +177,7 @@
     [NotMapped]
     public DateTime? ImportedAt
     {
-        get => this.ITime is null ? null : DateTimeOffset.FromUnixTimeSeconds(this.ITime.Value).LocalDateTime;
+        get => AreaCmtTimestamp.ToLocal(this.ITime);
         set => this.ITime = value is null ? null : ((DateTimeOffset)value.Value.ToUniversalTime()).ToUnixTimeSeconds();
     }
 
